When an mp3 or flac input cannot be decoded to wav, the job carries on regardless. A decoder that fails to start throws straight out of the job and can stop the rest of the batch. A decoder that runs but fails still leads to the encoder being fed a missing or partial wav. A failed decode should be logged to the console box, and that file's conversion should stop cleanly without leaving temporary files behind.

For audio to xwm, `DoJob` calls `convertToWav` for mp3 and flac inputs and then builds encoder arguments that point at the decoded file: tmp/tmp1.wav for mp3, or tmp/<base name>.wav for flac. `convertToWav` starts lame or flac, reads and discards stdout and waits for the exit. It never looks at the result. `p.Start()` is not guarded, so a missing lame.exe or flac.exe throws out of `convertToWav`, out of `DoJob` and out of the `MultiXwmJob` constructor. The encoder's own start, by contrast, is caught and logged so that the next jobs go on. If the decoder starts but fails, for example on a corrupt file, its exit code is ignored. The encoder then runs on a wav that is missing or truncated and may write a broken xwm into output/.

I want `convertToWav` to report whether it produced a usable wav. It should count a decode as failed when the process cannot start, when it exits with a nonzero code, or when the expected wav does not exist afterwards. On failure it writes a line to `richText` in the same "<exe path> : <message>" shape the encoder's catch uses, scrolls to the end as `DoJob` does, and deletes any partial wav. The call site in `DoJob` then returns early. I considered carrying the error forward into the encoder's start block so that one shared trace prints it. That would mean threading state across most of `DoJob`, and the encoder step would run its tmp cleanup for a decode that failed. Deleting the partial file inside `convertToWav` keeps the cleanup next to the code that knows the path. The cleanup at the end of `DoJob` never runs on the early return, so `convertToWav` has to do it.

The wav path is derived once from the extension, matching the paths the decoder arguments already use: "tmp1" for .mp3, otherwise the input's base name. I take the executable name before `p.Dispose()` so the log line does not touch a disposed process. `convertToWav` is only called for .mp3 and .flac. If it were ever reached with another extension, `FileName` would be empty, `Start` would throw, and the catch would log that instead of crashing.

There is one caller-visible change. A decoder that cannot start no longer throws out of the constructor. It shows up as a console line, and the job returns without running the encoder. Successful decodes behave exactly as before. A test should cover three cases: a missing lame.exe does not throw and writes the log line; a flac that makes the decoder exit nonzero leaves no output/<name>.xwm and no tmp/<name>.wav; a good mp3 still produces output/<name>.xwm.

Take C:\a\song.mp3 with lame.exe absent. Today `p.Start()` throws a Win32Exception from the constructor. With the fix, the console shows "<app dir>lame.exe : <message>" and the job ends. Take C:\a\bad.flac, where flac exits with code 1. Today xWMAEncode is still run on tmp/bad.wav. With the fix, the console shows "<app dir>flac.exe : exited with code 1", any tmp/bad.wav is deleted, and no encoder runs.

@@ -47,12 +47,15 @@
 			string fileExtension = fileInfo.Extension;
 			
 			// For audio -> xwm, mp3 and flac inputs are decoded to wav first, since the encoder is fed
-			// a wav file in those cases.
+			// a wav file in those cases. When decoding fails the job stops there and the encoder is
+			// not run.
 			if (jobType == 0 && (fileExtension.ToLower().Equals(".mp3") || fileExtension.ToLower().Equals(".flac"))) {
 				// Set Variables
 				converted = true;
 				// Process conversion
-				convertToWav();
+				if (!convertToWav()) {
+					return;
+				}
 			}
 
 			// Check for job type
@@ -161,9 +164,10 @@
 		
         /// <summary>
         /// Runs lame or flac and blocks until the decoder exits. The decoder's output is read and
-        /// discarded.
+        /// discarded. Returns false, after logging why and removing any partial wav, when the
+        /// decoder cannot start, exits with an error or leaves no wav behind.
         /// </summary>
-        void convertToWav()
+        bool convertToWav()
         {
 			FileInfo fileInfo = new FileInfo(fname);
 			// Execute the convert process
@@ -195,13 +199,39 @@
 						"\"" + fileInfo.FullName + "\"";
 					break;
 			}
-            // Start process
-            p.Start();
-            // Catch output
-            p.StandardOutput.ReadToEnd();
-            // Wait to finish
-            p.WaitForExit();
+			string wavPath = AppDomain.CurrentDomain.BaseDirectory + "tmp/" +
+				(fileInfo.Extension.ToLower().Equals(".mp3") ?
+					"tmp1" : Path.GetFileNameWithoutExtension(fileInfo.FullName)) +
+				".wav";
+			string decoderName = p.StartInfo.FileName;
+			string error = null;
+            try {
+                // Start process
+                p.Start();
+                // Catch output
+                p.StandardOutput.ReadToEnd();
+                // Wait to finish
+                p.WaitForExit();
+                if (p.ExitCode != 0) {
+                    error = "exited with code " + p.ExitCode;
+                } else if (!File.Exists(wavPath)) {
+                    error = "no output at " + wavPath;
+                }
+            } catch (Exception e) {
+                error = e.Message;
+            }
             p.Dispose();
+            if (error == null) {
+                return true;
+            }
+            // Trace and remove any partial output
+            richText.AppendText(decoderName + " : " + error + "\n");
+            richText.SelectionStart = richText.Text.Length;
+            richText.ScrollToCaret();
+            if (File.Exists(wavPath)) {
+                File.Delete(wavPath);
+            }
+            return false;
         }
 	}
 }
